The verification view takes its loading animation away as soon as the page has been requested, not when it has arrived. On a slow connection the user is left looking at an empty area with no sign that anything is happening, and if the page cannot be loaded we say nothing ourselves. When setup fails, the animation also keeps running behind the download dialog and after it. The animation should stay up for as long as a page is loading, including on a refresh, and go away when loading ends or setup fails. A failed load should produce a short Chinese message telling the user to close the view and try again.

The loading animation is tied to the wrong moment. Setup makes gifImage visible, prepares the web view, calls Navigate and hides gifImage on the very next line. Navigate only queues the request and returns at once, so the animation covers the browser start-up but not the network load, which is the part a user is most likely to wait for. The web view's default background is transparent, so until the page paints there is only the window's background to look at.

Take a page that needs four seconds to arrive. Under the present lines gifImage becomes Hidden right after Navigate returns, and the user has close to four seconds of blank area. With the change gifImage stays Visible for those four seconds and becomes Hidden when the page reports that it has finished. If the host cannot be reached, today the animation vanishes just as early and this control adds no message of its own. Afterwards the animation ends when the load ends, and a toast says 验证页面加载失败，请关闭后重试.

WebView2 already offers the two signals I need, NavigationStarting and NavigationCompleted, so I prefer them to a timer or a fixed delay, which would be wrong for both fast and slow connections. Both have to be subscribed before Navigate is called, beside the existing message subscription, so that the first load is covered. I keep the line that shows the animation at the top of setup, because creating the environment happens before any navigation and deserves the same cover.

Listening to the start as well as the end matters for refreshes. If the page reloads itself or the user refreshes it, a new navigation begins, and the animation should return for that load too. Hiding it once at the end of the first load would repair only the first visit. It also makes overlapping loads possible: suppose navigation 7 is still running when navigation 8 replaces it. Navigation 7 then completes as unsuccessful, possibly after 8 has started. A naive handler would hide the animation and show a failure toast while 8 is still loading. I therefore remember the id from the latest start and ignore a completion carrying any other id, so 7 is dropped and 8 decides what the user sees.

I considered ignoring only completions whose status says the operation was cancelled. That handles the replaced load, but a load that is cancelled with nothing following it would leave the animation up for good. Comparing ids has no such trap, since the last navigation started always gets to take the animation down, whatever its outcome.

The catch block needs its own line. When creating the environment throws, for example because the runtime is absent, no navigation ever starts and no completion will arrive. Today gifImage is still Visible at that point, and since ShowDialog blocks, it stays so behind the dialog and remains after it closes. Hiding it before the dialog opens settles both.

Completion waits for the whole page, including its images, so the animation may linger slightly after the first paint. I accept that, because a half-drawn verification page is not much use to anyone. A user who closes the view mid-load could probably still get the failure toast if that load then fails; this is harmless, but worth a look by hand. The toast avoids blaming the network, since an error answer from the server can also count as a failed load. LoginWindow builds this control with itself and its type, and the constructor keeps that shape.

A check should pin down four things: the animation is visible between start and completion, it is hidden after a successful load with no toast, it is hidden with exactly one toast after a failed load, and a completion with an outdated id changes nothing. A forced setup failure should additionally show the animation hidden while the download dialog is open.

@@ -3,7 +3,8 @@
  * returns to whichever login form is showing. The constructor's type chooses that form: 0 account
  * login, 1 register or forgot, 2 email, 3 phone. Setup creates a WebView2 environment with its own
  * user data folder, subscribes to page messages and navigates to the page. Any exception during
- * setup opens DownloadWebWindow instead.
+ * setup opens DownloadWebWindow instead. A loading animation covers the view while a page is
+ * loading, and a toast tells the user when the page could not be loaded.
  */
 using Microsoft.Web.WebView2.Core;
 using FentaLia.dialog;
@@ -26,6 +27,11 @@
         /// for.
         /// </summary>
         private int typeC = 0;
+        /// <summary>
+        /// Id of the page load started last. Only the end of this load takes the loading animation
+        /// away.
+        /// </summary>
+        private ulong currentNavigationId = 0;
         public WebControl(LoginWindow loginWindow, int type)
         {
             InitializeComponent();
@@ -38,7 +44,8 @@
         {
             try
             {
-                // A loading animation covers the view until navigation has been started.
+                // A loading animation covers the view from here until the page has finished
+                // loading, see WebView_NavigationCompleted.
                 gifImage.Visibility = Visibility.Visible;
                 // 使用 LocalApplicationData 文件夹
                 string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -58,11 +65,15 @@
                 await webView.EnsureCoreWebView2Async();
                 // 订阅 WebMessageReceived 事件
                 webView.CoreWebView2.WebMessageReceived += WebView_WebMessageReceived;
+                // 订阅页面加载事件，用于显示和隐藏加载动画
+                webView.CoreWebView2.NavigationStarting += WebView_NavigationStarting;
+                webView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
                 webView.CoreWebView2.Navigate("https://captcha.example/");
-                gifImage.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
             {
+                // No page load will end the animation after a failed setup.
+                gifImage.Visibility = Visibility.Hidden;
                 // ShowDialog blocks until the user closes the dialog.
                 DownloadWebWindow downloadWebWindow = new DownloadWebWindow();
                 downloadWebWindow.ShowDialog();
@@ -131,6 +142,32 @@
         }
 
         /// <summary>
+        /// Covers the view with the loading animation for every page load, a refresh included.
+        /// </summary>
+        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            currentNavigationId = e.NavigationId;
+            gifImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the loading animation away when the page load ends and reports a failed load.
+        /// </summary>
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A load replaced by a newer one completes too, while the newer one is still running.
+            if (e.NavigationId != currentNavigationId)
+            {
+                return;
+            }
+            gifImage.Visibility = Visibility.Hidden;
+            if (!e.IsSuccess)
+            {
+                OftenUtils.ShowToast("验证页面加载失败，请关闭后重试");
+            }
+        }
+
+        /// <summary>
         /// Closes the verification view without passing any result.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
